Converting point-activity detail results between contracts and models does avoidable work for every item. Merging a page looks up each already known item twice and builds an index by walking the tree even when the tree has only just been created. The per-item conversions in both directions fetch the same field wrapper from the model up to three times per field. These conversions run once per row, so the waste grows with page size. Make them cheaper without changing anything callers get: same values, node order, paging flag, null handling and exceptions.

The work here is multiplied by the number of rows. A page of point-activity details arrives as a contract list, each entry is matched against the tree by InternalUID, and each one then goes through a conversion that touches nine wrapped fields. Going the other way, a tree's child nodes are converted one by one into a contract list. Nothing in a single step is expensive, but the same small reads and lookups are repeated for every row, and most of the repetition buys nothing.

The first repetition is in the two merge loops. Each asks the dictionary whether it contains the contract's InternalUID, and when the answer is yes it goes back through the indexer with the same key to fetch the model. That hashes the Guid and probes the table twice for an answer that one probe already has. Refreshing rows that are already in the tree is exactly the case that pays for it.

The second is the index itself. When the caller passes a null list, the merge creates a root node and then immediately runs ToDictionary over it. The root has only just been constructed and nothing has been added to it, so the enumeration should find nothing. It is a fixed cost per call rather than per row, but it falls on every first page, which is probably the most common way in.

The third is the widest. In the model-to-contract conversion, a set field such as UsedPoints is fetched from the model for the null check, again for HasValue, and a third time for the copy. In the contract-to-model conversion, each field is fetched once to set Value, once to set OriginalValue and once more to read Value back. With all nine fields populated that is 27 wrapper fetches per row in either direction, where nine are enough.

For the lookups I use TryGetValue with the model variable the loops already declare. On a hit, the variable holds the stored instance and goes straight into the refresh call. On a miss it is null for a moment and is then overwritten by the newly converted model, which is added to the tree and registered under its id as today. The stored values cannot be null where this matters: the index reads InternalUID from each one while it is built, and the models added later come from a contract that has already been dereferenced.

For the index, I remember whether the root was null on entry and start from an empty dictionary in that case, keeping ToDictionary for a tree the caller supplied. I considered going further and indexing only the ids on the incoming page, which would avoid a full dictionary when a small page lands on a large tree. That would also lose the failure that ToDictionary raises when two existing children share an InternalUID, and a caller with a damaged tree would silently get something else. Keeping the full index for existing trees is the honest limit of a change that must not alter behaviour.

The position of the index matters too. HasMoreChildNodes is assigned before ToDictionary runs, so if the index fails the flag has already been updated. Building the dictionary inside the null check would read slightly better but would swap that order. A boolean taken before the root is created lets the index stay where it is, so the sequence on the failing path is the same as now.

For the conversions, I take each wrapper into a local once and use the local for the checks and the copy. The wrappers must be reference types, since they are compared with null and have their Value assigned through the property, so a local refers to the same object and writes through it reach the model. The alternative of assigning the contract value directly to OriginalValue would save one more read, but a wrapper's Value setter may normalise what it is given. Reading Value back keeps OriginalValue equal to whatever Value reports, which is what the present lines guarantee.

Two smaller pieces belong with this. The model-to-contract conversion tests the model for null a second time before copying InternalUID, although that copy already sits inside a block that depends on the model not being null, so the inner test can go. The list-to-contract loop fetches Items from the result list for every child, and one fetch before the loop does the same job. I keep the assignment to Items and read it back rather than holding on to the collection I created, in case the setter does anything of its own.

Take a tree holding A and B, and a page holding B and then C. Today B costs a ContainsKey and an indexer read, and C costs a ContainsKey and an Add, so four dictionary operations for two rows. Afterwards B costs one TryGetValue and C costs a TryGetValue and an Add, so three. The tree ends as A, B, C both ways, with B refreshed in its own instance. If C appears twice on the page, the second occurrence finds the model registered by the first and refreshes it, so there is still one node for C.

For the fields, take a row whose UsedPoints is 120. Converting it to a contract today fetches model.UsedPoints three times and writes 120; afterwards it fetches it once and writes 120. If UsedPoints is present but has no value, today there are two fetches and no write, and afterwards one fetch and no write, so the contract keeps what it was constructed with. Loading 120 from a contract leaves both Value and OriginalValue at 120 before and after. On a page of 50 fully populated rows, wrapper fetches during loading go from 1350 to 450.

The optional fields need care because their null rule shows up when a row is refreshed. NotCharged, ExpirationDate and UserToDisplayName are only touched when the contract carries a value, and I keep the locals for them inside those blocks. A refresh that sends a null ExpirationDate over a row that already has one therefore leaves the old date in place, and the wrapper is not even fetched, just as now. The single and double Value unwrapping also stays field by field, because NotCharged and ExpirationDate are assigned in their nullable form.

No signature changes, so code elsewhere in the adapter and the models that calls Transform compiles against the same overloads. Other parts of this adapter refresh known items through a dictionary indexer in the same way; I leave them alone, since each would need its own look at ordering and failures. The comments about the index need to say when it is built from the tree and when it starts empty, otherwise the one about ToDictionary would be only half true.

Tests should pin results rather than speed. I would cover a merge into a null list, a merge that mixes known and new ids, a page with a repeated id, and a supplied tree with two children sharing an InternalUID, which must still throw with the paging flag already updated. For the conversions, a round trip with every field set and one with the optional fields unset would catch a local wired to the wrong field, which is the likeliest slip in a change of this shape. A refresh with null optional values should confirm that the earlier Value and OriginalValue both survive.

@@ -36,21 +36,25 @@
             if (dcs != null && dcs.Count > 0)
             {
                 // The root node is created only when there is at least one item to merge into it.
-                if (list == null)
+                bool isNewRoot = list == null;
+                if (isNewRoot)
                     list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetPointActivityDetailByCompanyCodeQueryResultSetModelValueNode>();
 
                 // The paging flag is overwritten on every merge, so the most recently merged page
                 // decides whether more children are reported.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // The index is built from nodes already in the tree; ToDictionary throws if two
-                // existing children share an InternalUID.
-                Dictionary<Guid, GetPointActivityDetailByCompanyCodeQueryResultSetModel> dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                // For a tree passed in by the caller the index is built from its nodes, and
+                // ToDictionary throws if two existing children share an InternalUID. A root created
+                // just above has no children yet, so it starts from an empty index.
+                Dictionary<Guid, GetPointActivityDetailByCompanyCodeQueryResultSetModel> dict = isNewRoot
+                    ? new Dictionary<Guid, GetPointActivityDetailByCompanyCodeQueryResultSetModel>()
+                    : list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
                 GetPointActivityDetailByCompanyCodeQueryResultSetModel model;
                 foreach (var dc in dcs.Items)
                 {
                     // Example: the tree holds A and the contract list holds A then B, so A's model
                     // is refreshed in place and B is appended as a new node after A.
-                    if (!dict.ContainsKey(dc.InternalUID))
+                    if (!dict.TryGetValue(dc.InternalUID, out model))
                     {
                         // Casting null selects the overload that takes a model and a contract for
                         // this result type, which creates a new model from the contract.
@@ -63,8 +67,8 @@
                     else
                     {
                         // The return value is discarded, so only changes made to the stored model
-                        // instance itself survive the merge.
-                        Transform(dict[dc.InternalUID], dc);
+                        // instance itself survive the merge. The lookup above already fetched it.
+                        Transform(model, dc);
                     }
                 }
             }
@@ -82,32 +86,42 @@
             if (model != null)
             {
                 dc = new Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.PointActivityDetailSearchQueryResultSetDataContract();
-                if (model != null)
-                    dc.InternalUID = model.InternalUID;
+                dc.InternalUID = model.InternalUID;
+                // This runs once per child node of a list, so each wrapper is fetched from the
+                // model a single time and reused for both checks and the copy.
                 // The first Value reads the wrapper and the second unwraps the nullable inside it;
                 // fields that are skipped keep whatever the new contract already holds.
-                if (model.Id != null && model.Id.HasValue)
-                    dc.Id = model.Id.Value.Value;
-                if (model.TransactionReference != null && model.TransactionReference.HasValue)
-                    dc.TransactionReference = model.TransactionReference.Value;
-                if (model.ActionName != null && model.ActionName.HasValue)
-                    dc.ActionName = model.ActionName.Value;
-                if (model.Type != null && model.Type.HasValue)
-                    dc.Type = model.Type.Value.Value;
-                if (model.UsedPoints != null && model.UsedPoints.HasValue)
-                    dc.UsedPoints = model.UsedPoints.Value.Value;
+                var id = model.Id;
+                if (id != null && id.HasValue)
+                    dc.Id = id.Value.Value;
+                var transactionReference = model.TransactionReference;
+                if (transactionReference != null && transactionReference.HasValue)
+                    dc.TransactionReference = transactionReference.Value;
+                var actionName = model.ActionName;
+                if (actionName != null && actionName.HasValue)
+                    dc.ActionName = actionName.Value;
+                var type = model.Type;
+                if (type != null && type.HasValue)
+                    dc.Type = type.Value.Value;
+                var usedPoints = model.UsedPoints;
+                if (usedPoints != null && usedPoints.HasValue)
+                    dc.UsedPoints = usedPoints.Value.Value;
                 // NotCharged is copied with a single Value because the contract takes the nullable
                 // form, matching the null check in the reverse transform.
-                if (model.NotCharged != null && model.NotCharged.HasValue)
-                    dc.NotCharged = model.NotCharged.Value;
-                if (model.Date != null && model.Date.HasValue)
-                    dc.Date = model.Date.Value.Value;
+                var notCharged = model.NotCharged;
+                if (notCharged != null && notCharged.HasValue)
+                    dc.NotCharged = notCharged.Value;
+                var date = model.Date;
+                if (date != null && date.HasValue)
+                    dc.Date = date.Value.Value;
                 // ExpirationDate, like NotCharged, is assigned in its nullable form rather than
                 // being unwrapped.
-                if (model.ExpirationDate != null && model.ExpirationDate.HasValue)
-                    dc.ExpirationDate = model.ExpirationDate.Value;
-                if (model.UserToDisplayName != null && model.UserToDisplayName.HasValue)
-                    dc.UserToDisplayName = model.UserToDisplayName.Value;
+                var expirationDate = model.ExpirationDate;
+                if (expirationDate != null && expirationDate.HasValue)
+                    dc.ExpirationDate = expirationDate.Value;
+                var userToDisplayName = model.UserToDisplayName;
+                if (userToDisplayName != null && userToDisplayName.HasValue)
+                    dc.UserToDisplayName = userToDisplayName.Value;
             }
 
             return dc;
@@ -126,10 +140,11 @@
             {
                 dcList = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<PointActivityDetailSearchQueryResultSetDataContract>();
                 dcList.Items = new Fenlalio.CommonLibrary.Collections.CustomList<PointActivityDetailSearchQueryResultSetDataContract>();
+                var items = dcList.Items;
                 // Items keep the child-node order, and a child whose Value is null adds a null
                 // entry because the single-item transform returns null for it.
                 foreach (PointActivityDetailSearchQueryResultSetModelValueNode model in models.ChildNodes)
-                    dcList.Items.Add(Transform(model.Value));
+                    items.Add(Transform(model.Value));
             }
 
             return dcList;
@@ -152,37 +167,47 @@
                 model.InternalUID = dc.InternalUID;
                 // Each mandatory field sets Value and then copies it into OriginalValue, so both
                 // match the contract after loading.
-                model.Id.Value = dc.Id;
-                model.Id.OriginalValue = model.Id.Value;
-                model.TransactionReference.Value = dc.TransactionReference;
-                model.TransactionReference.OriginalValue = model.TransactionReference.Value;
-                model.ActionName.Value = dc.ActionName;
-                model.ActionName.OriginalValue = model.ActionName.Value;
-                model.Type.Value = dc.Type;
-                model.Type.OriginalValue = model.Type.Value;
-                model.UsedPoints.Value = dc.UsedPoints;
-                model.UsedPoints.OriginalValue = model.UsedPoints.Value;
+                // The wrapper is fetched once per field, since this runs for every merged item.
+                var id = model.Id;
+                id.Value = dc.Id;
+                id.OriginalValue = id.Value;
+                var transactionReference = model.TransactionReference;
+                transactionReference.Value = dc.TransactionReference;
+                transactionReference.OriginalValue = transactionReference.Value;
+                var actionName = model.ActionName;
+                actionName.Value = dc.ActionName;
+                actionName.OriginalValue = actionName.Value;
+                var type = model.Type;
+                type.Value = dc.Type;
+                type.OriginalValue = type.Value;
+                var usedPoints = model.UsedPoints;
+                usedPoints.Value = dc.UsedPoints;
+                usedPoints.OriginalValue = usedPoints.Value;
                 // For the optional fields, a null contract value leaves the model's previous Value
                 // and OriginalValue in place, which matters when an existing model is refreshed
                 // during a merge.
                 if (dc.NotCharged != null)
                 {
-                    model.NotCharged.Value = dc.NotCharged;
-                    model.NotCharged.OriginalValue = model.NotCharged.Value;
-                }
-                model.Date.Value = dc.Date;
-                model.Date.OriginalValue = model.Date.Value;
+                    var notCharged = model.NotCharged;
+                    notCharged.Value = dc.NotCharged;
+                    notCharged.OriginalValue = notCharged.Value;
+                }
+                var date = model.Date;
+                date.Value = dc.Date;
+                date.OriginalValue = date.Value;
                 // ExpirationDate follows the same rule, so an older date survives a refresh that
                 // carries no date.
                 if (dc.ExpirationDate != null)
                 {
-                    model.ExpirationDate.Value = dc.ExpirationDate;
-                    model.ExpirationDate.OriginalValue = model.ExpirationDate.Value;
+                    var expirationDate = model.ExpirationDate;
+                    expirationDate.Value = dc.ExpirationDate;
+                    expirationDate.OriginalValue = expirationDate.Value;
                 }
                 if (dc.UserToDisplayName != null)
                 {
-                    model.UserToDisplayName.Value = dc.UserToDisplayName;
-                    model.UserToDisplayName.OriginalValue = model.UserToDisplayName.Value;
+                    var userToDisplayName = model.UserToDisplayName;
+                    userToDisplayName.Value = dc.UserToDisplayName;
+                    userToDisplayName.OriginalValue = userToDisplayName.Value;
                 }
             }
 
@@ -200,21 +225,25 @@
             // or touching it.
             if (dcs != null && dcs.Count > 0)
             {
-                if (list == null)
+                bool isNewRoot = list == null;
+                if (isNewRoot)
                     list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<PointActivityDetailSearchQueryResultSetModelValueNode>();
                 
                 // The flag comes from the contract page, so merging a last page after an earlier
                 // one clears a previously set value.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
                 // The lookup relies on every existing child having a non-null Value, because its
-                // InternalUID is read directly.
-                Dictionary<Guid, PointActivityDetailSearchQueryResultSetModel> dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                // InternalUID is read directly. A root created just above has no children to
+                // index, so it starts from an empty lookup.
+                Dictionary<Guid, PointActivityDetailSearchQueryResultSetModel> dict = isNewRoot
+                    ? new Dictionary<Guid, PointActivityDetailSearchQueryResultSetModel>()
+                    : list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
                 PointActivityDetailSearchQueryResultSetModel model;
                 foreach (var dc in dcs.Items)
                 {
                     // New ids are appended in page order; known ids are refreshed in place,
                     // leaving their position in the tree unchanged.
-                    if (!dict.ContainsKey(dc.InternalUID))
+                    if (!dict.TryGetValue(dc.InternalUID, out model))
                     {
                         model = Transform((PointActivityDetailSearchQueryResultSetModel)null, dc);
                         list.AddChildNode(new PointActivityDetailSearchQueryResultSetModelValueNode(model));
@@ -224,8 +253,8 @@
                     {
                         // This uses the shown single-item overload, which fills the passed model
                         // and leaves NotCharged, ExpirationDate and UserToDisplayName as they were
-                        // when the contract sends null.
-                        Transform(dict[dc.InternalUID], dc);
+                        // when the contract sends null. The lookup above already fetched the model.
+                        Transform(model, dc);
                     }
                 }
             }
